A 2D survey can only answer for its bounding boxes once its path geometry is set. Until then, reading either box throws, and a box assigned to the survey is silently thrown away, even though both properties accept one. Code that knows a line's extent before its path is loaded has nowhere to put it. Let assigned boxes stand in while there is no geometry, and let callers tell when the axis-aligned box is such a stand-in. Once a geometry is set it must win, and boxes assigned after that should still be ignored.

The two box properties on the survey have setters that do nothing. The AABB setter contains only a "do nothing" comment, the OBB setter is empty, and both getters go straight to m_geom. While m_geom is null, a read therefore ends in a NullReferenceException, and a box assigned a moment earlier is lost without any sign. The class comment says as much: m_geom has to be set through MainGeometry before boxes, distances, Min or Max are used.

That order is awkward for a survey built up in steps. Readers in the program create an empty SeismicSurvey2D and fill in its ID, names, datum and versions one at a time, so a survey with metadata and no path is a normal intermediate state. An extent is often known earlier and more cheaply than the path itself, and it is enough for a rough spatial test. The properties already look as if they accept it, which makes the silent loss worse than having no setter.

I want the setters to keep their value, but only while there is no geometry. The reason for discarding it today is sound: the comment on AABB says the box always follows the path, and a stored box competing with a real geometry would break that. So the geometry stays the authority whenever it exists, and an assigned box is a provisional answer for the time before. Callers that assign a box to a survey with a geometry see what they see now: the value is ignored and the path's box comes back.

The obvious alternative is to let an assigned box override the path's box permanently. I reject it because a survey could then report an extent that disagrees with its own line, and existing code that assigns a box harmlessly would start changing results. Another option is to return some empty box when m_geom is null. That hides a missing geometry behind a plausible value, and an invented extent is worse than an exception. With neither a geometry nor an assigned box, the getters therefore still fall through to m_geom and throw as they do now.

The lifetime of the stand-in needs care. If the stored boxes survived the arrival of a geometry, clearing MainGeometry later would bring back an old extent that might have nothing to do with the last path. I make the MainGeometry setter drop both provisional boxes when it receives a non-null geometry. Assigning null to a survey that never had a geometry leaves them alone, since nothing better has replaced them. A derived type can also write the protected m_geom directly and skip that cleanup, so the getters check m_geom as well and do not rely on the setter having run.

Callers also need to know which kind of answer they are getting, because a provisional extent may be fine for a first culling pass and unsuitable for anything final. I add a read-only BoundsAreProvisional, which is true when m_geom is null and an axis-aligned box has been assigned. The AABB getter uses the same property to choose its source, so the flag and the value cannot drift apart. It deliberately says nothing about OBB: the two boxes are assigned separately, and I do not want to derive one from the other here. Someone who assigns only AABB still gets an exception from OBB.

As an example, take a survey with no geometry and a GeoRect whose Max corner is 1000, 500. Today, assigning it to AABB does nothing, and reading AABB afterwards throws. With the new lines the read returns that same GeoRect, its Max is still 1000, 500, and BoundsAreProvisional is true. If a path whose box ends at 1200, 480 is then set through MainGeometry, AABB returns the path's box, the flag is false, and assigning the first GeoRect again has no effect.

The survey keeps the assigned instance and does not copy it, so a caller that goes on to modify its box modifies the survey's answer as well. I state that in the comment on AABB instead of copying, since I would have to check what GeoRect offers for that. Assigning null while there is no geometry simply withdraws the stand-in. The null comparison on the oriented box assumes OrientedBox is a class, as it probably is, and a build settles that.

Besides the summary on AABB, two comments stop being accurate and have to move with the behaviour. The class comment says that the setters ignore their value and that a geometry is required first, and the summary on GetDistanceSquared speaks of the path's bounding box, which is not the source while a provisional box is in use. It now refers to the box that AABB returns.

A test should pin down the transitions: assign then read without a geometry, set a geometry and see its boxes win, assign again and see no change, then clear the geometry and confirm that the earlier stand-in does not return. It should also confirm that a fresh survey still throws on both boxes, and that assigning only one box leaves the other throwing.

@@ -1,8 +1,10 @@
 /*
  * Describes a 2D seismic survey: a path geometry with per-trace mini headers, processing versions,
  * a wavelet match and identifying names. Bounding boxes, distances, Min and Max are all answered
- * from the path geometry. m_geom must therefore be set through MainGeometry before any of them is
- * used. The AABB and OBB setters ignore their value.
+ * from the path geometry once m_geom is set. Before that, AABB and OBB can be assigned provisional
+ * boxes, for a survey whose extent is known ahead of its path; AABB then also serves distances, Min
+ * and Max. Setting MainGeometry drops the provisional boxes, and from then on the AABB and OBB
+ * setters ignore their value. With neither a geometry nor a provisional box, reading them throws.
  */
 using callerel.datatypes;
 using callerel.datatypes.coordsys;
@@ -59,6 +61,14 @@
             set
             {
                 m_geom = value;
+
+                // A real path replaces the stand-ins for good, so that they cannot come back
+                // if the geometry is cleared later.
+                if (m_geom != null)
+                {
+                    m_provisionalAABB = null;
+                    m_provisionalOBB = null;
+                }
             }
         }
 
@@ -106,18 +116,40 @@
         #region ISeismicSurvey Members
 
         /// <summary>
-        /// Computed from the geometry on every read; the setter discards its value, so the box
-        /// always follows the path.
+        /// True while there is no geometry and AABB answers with a box that was assigned to it.
+        /// Says nothing about OBB, which is assigned separately.
+        /// </summary>
+        public bool BoundsAreProvisional
+        {
+            get
+            {
+                return m_geom == null && m_provisionalAABB != null;
+            }
+        }
+
+        protected GeoRect m_provisionalAABB;
+
+        /// <summary>
+        /// Taken from the geometry on every read, so the box always follows the path. While there
+        /// is no geometry, an assigned box is kept (the instance itself, not a copy) and returned
+        /// instead; once there is one, the setter discards its value.
         /// </summary>
         public GeoRect AABB
         {
             get
             {
+                if (BoundsAreProvisional)
+                {
+                    return m_provisionalAABB;
+                }
                 return m_geom.AABB;
             }
             set
             {
-                // do nothing
+                if (m_geom == null)
+                {
+                    m_provisionalAABB = value;
+                }
             }
         }
 
@@ -175,14 +207,27 @@
 
         protected callerel.datatypes.coordsys.SeismicZUnit.ZUnit m_zunit;
 
+        protected OrientedBox m_provisionalOBB;
+
+        /// <summary>
+        /// Follows the same rule as AABB: an assigned box only counts while there is no geometry.
+        /// </summary>
         public OrientedBox OBB
         {
             get
             {
+                if (m_geom == null && m_provisionalOBB != null)
+                {
+                    return m_provisionalOBB;
+                }
                 return m_geom.OBB;
             }
             set
             {
+                if (m_geom == null)
+                {
+                    m_provisionalOBB = value;
+                }
             }
         }
 
@@ -205,7 +250,8 @@
         }
 
         /// <summary>
-        /// Measures against the path's bounding box rather than the line itself.
+        /// Measures against the box that AABB returns, provisional or not, rather than the line
+        /// itself.
         /// </summary>
         public double GetDistanceSquared(double[] point)
         {
